The stages of a battle in the map script can overlap. Asking for the ready countdown twice plays it twice and starts the battle twice. Two skill-done notices close together make the controller take two next actions. Ending the battle leaves its state unchanged, so a countdown or action already waiting can still fire, and ending it again picks the exit again. Each battle should start once, take one next action per wait, and end once, with its state reading END and nothing left to fire afterwards. Normal single calls must keep their present timing and exits.

The class keeps a battle state, but the methods that move a battle along never look at it. CountFps goes straight to the guide check and the ready animation, WaitSkillDone starts a coroutine whenever it is called, and SetGameOver goes straight to choosing the next game state. Each is right when called exactly once at the right moment, and none of them defends that assumption.

The clearest case is the ready stage. Every pass through PlayBattleReadyAnimaiton ends by starting WaitBattleReadyTime, and StartGame sets BATTLE and starts the player tank leader without asking whether that has already happened. Suppose the wait is 2.0 seconds and CountFps is called at time 0 and again at 0.5. Today StartGame runs at 2.0 and once more at 2.5, when the fight is already under way. I want it to run at 2.0 only.

Tank calls CountFps(true), and there are many tanks in a battle, so the map depends on something elsewhere to let only one of those calls through. That probably works in the common case, but the map owns the countdown and is the right place to guarantee that there is only one.

Skill endings have the same shape. WaitSkillDone starts a fresh WaitSkillEndTime each time, and every copy calls NextAct on the controller after its wait. With a wait of 0.5 seconds, calls at 0 and 0.2 give NextAct at 0.5 and at 0.7 today, so one finished skill can move the battle on by two actions. With the new check the second call finds a wait pending and returns, which leaves the single NextAct at 0.5.

I considered restarting the wait on a repeated call instead. That would put the action at 0.7 in the same example, and a steady run of calls could postpone it indefinitely. Keeping the first wait leaves the timing of a lone call exactly as it is. TankLeader1 calls WaitSkillDone without any arguments and takes nothing back, so ignoring a duplicate needs nothing from it.

The waiting mark has to be cleared before NextAct runs, not after. NextAct may well lead to another skill ending in the same call, and that request would be dropped if the mark were still set, leaving the battle with no next action. Clearing it first means such a nested request is accepted and starts its own full wait.

SetGameOver has a different gap. It chooses where to go, but it never moves the battle state to END and never stops what is already scheduled. If it is called while the ready wait is running, StartGame can still set BATTLE on a battle that is over. If a skill wait is running, the controller is asked for another action. When the game state change unloads the scene soon afterwards, that window is short, but the comment there says nothing changes when no BattleData was found, and in that case the window has no obvious end.

So ending the battle becomes a step of its own in front of the exit choice: record that it is over, set END, reset both waiting marks, stop both coroutines, then select the exit. The exit code itself stays as it is, including turning networking back on after the guide battle and leaving the game state alone without BattleData. I move it into a private method only so that the two jobs read separately.

Stopping the waits by name has one condition. StopCoroutine with a string only reaches coroutines that were started with a string. WaitBattleReadyTime is already started that way, while WaitSkillEndTime is started from its enumerator, so I switch it to the string form with the wait time as its argument. StopAllCoroutines would be shorter, but it would also silently cancel any coroutine added to this class later for something else.

It is tempting to use END itself as the sign that SetGameOver has already run. SetGameState is a public way to write that value, though, and the controller may probably set END before it asks for the exit. Checking the state would then swallow the only real exit call and strand the player in the scene. A separate private flag that only SetGameOver sets avoids this, and the same flag is what makes WaitSkillDone ignore notices after the end.

For the ready stage a single boolean is not quite enough, because of the guide. In the first guide step the animation waits for a callback, so there is a period in which the countdown has been asked for but is not playing. Three steps cover it: idle, asked and playing. CountFps only acts in REDAY when idle, and the animation method only proceeds from asked. A callback that fires twice therefore plays the animations once, and one that arrives after SetGameOver finds the step back at idle and does nothing, not even resetting the time scale.

Both marks bring one new risk. Unity drops coroutines when their object is deactivated, so a mark could outlive the wait it describes and block every later request. I clear the next-action mark and the playing step in OnDisable. The asked step stays, since the guide callback does not depend on a coroutine and must still be able to start the battle. If only the component is disabled, Unity keeps the coroutine running, so a repeated request could overlap it as it can today; I accept that rather than cancel an action that is still due.

I leave the per-frame ticking alone. Tanks may still need ticks to finish an animation after the result is known, and whether the controller should stop is a separate question about its own work. Callers do notice a few things: duplicate requests are ignored, ready requests outside REDAY are ignored, a second SetGameOver does nothing, and the state reads END once the battle is over.

A test should count calls on the controller and both leaders. Two CountFps calls must give one start, two WaitSkillDone calls within one wait must give one NextAct, and two calls further apart than the wait must still give two. SetGameOver during either wait must leave the state at END with no later start or action, and a second call must not select the exit again. It should also cover END being set first through SetGameState, after which SetGameOver must still choose the exit, and a guide callback delivered twice or after the end.

@@ -3,9 +3,10 @@
  * numbered cells. Awake builds both cell grids, initializes the tanks, loads BattleData when
  * networking is on, picks the turn limit, places tanks on their cells and hands everything to
  * BattleController. Update then ticks the event list, both tanks and the controller in that order
- * each frame. CountFps plays the ready animations, and after the longer one StartGame switches to
- * BATTLE; WaitSkillDone gives the controller a delayed next action and SetGameOver picks the exit
- * state.
+ * each frame. CountFps plays the ready animations once, and after the longer one StartGame switches
+ * to BATTLE; WaitSkillDone gives the controller one delayed next action at a time. SetGameOver
+ * switches to END, cancels whatever is still waiting and picks the exit state; only its first call
+ * counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,6 +94,31 @@
 	private BattleData m_battleData;
 
     private bool m_isShowDebugMenu;
+
+    /// <summary>
+    /// Progress of the ready stage. IDLE: not asked for, or already over. ASKED: CountFps was
+    /// called, but the animations have not begun, as when the guide step is shown first. PLAYING:
+    /// the animations run and StartGame is scheduled.
+    /// </summary>
+    private enum READY_STEP
+    {
+        IDLE,
+        ASKED,
+        PLAYING
+    }
+
+    private READY_STEP m_readyStep = READY_STEP.IDLE;
+
+    /// <summary>
+    /// True from WaitSkillDone until the controller is asked for its next action.
+    /// </summary>
+    private bool m_isNextActWaiting = false;
+
+    /// <summary>
+    /// Set only by SetGameOver. Kept apart from GAME_STATE.END, which SetGameState lets other
+    /// classes set before the exit state has been picked.
+    /// </summary>
+    private bool m_isGameOver = false;
 
     public void SetGameState(GAME_STATE state)
     {
@@ -186,9 +212,19 @@
         return position;
     }
 
+    /// <summary>
+    /// Schedules the controller's next action. A call made while one is already scheduled, or
+    /// after the battle is over, is ignored.
+    /// </summary>
     public void WaitSkillDone()
     {
-        StartCoroutine(WaitSkillEndTime(m_skillEndWaitTime));
+        if (m_isGameOver == true || m_isNextActWaiting == true)
+        {
+            return;
+        }
+        m_isNextActWaiting = true;
+        // Started by name, because StopCoroutine(string) only reaches coroutines started that way.
+        StartCoroutine("WaitSkillEndTime", m_skillEndWaitTime);
     }
 
     /// <summary>
@@ -207,7 +243,29 @@
         }
     }
 
+    /// <summary>
+    /// Ends the battle and leaves the scene. Only the first call has an effect.
+    /// </summary>
     public void SetGameOver()
+    {
+        if (m_isGameOver == true)
+        {
+            return;
+        }
+        m_isGameOver = true;
+        SetGameState(GAME_STATE.END);
+
+        // A start or next action that is still waiting must not reach a finished battle. With the
+        // step back at IDLE a late guide callback is ignored too.
+        m_readyStep = READY_STEP.IDLE;
+        m_isNextActWaiting = false;
+        StopCoroutine("WaitBattleReadyTime");
+        StopCoroutine("WaitSkillEndTime");
+
+        SelectExitState();
+    }
+
+    private void SelectExitState()
     {
         // Leaving the guide battle turns networking back on and returns to the home state;
         // otherwise the next state follows the battle mode, and nothing changes when no BattleData
@@ -399,8 +457,30 @@
         }
 	}
 
+    void OnDisable()
+    {
+        // Unity drops the coroutines of a deactivated object, so the marks that stand for them are
+        // cleared here; otherwise they would block every later request. ASKED stays, because the
+        // guide callback does not depend on a coroutine.
+        m_isNextActWaiting = false;
+        if (m_readyStep == READY_STEP.PLAYING)
+        {
+            m_readyStep = READY_STEP.IDLE;
+        }
+    }
+
+    /// <summary>
+    /// Begins the ready stage. Ignored when the stage is already in progress or the battle is no
+    /// longer in REDAY, so the battle starts only once.
+    /// </summary>
     public void CountFps(bool begin)
     {
+        if (m_gameState != GAME_STATE.REDAY || m_readyStep != READY_STEP.IDLE)
+        {
+            return;
+        }
+        m_readyStep = READY_STEP.ASKED;
+
         // During the first guide step the ready animation waits for the guide step's callback
         // instead of starting here.
         if (GuideDataUtil.m_IsGuide && GuideDataUtil.Instance._monoData.m_Id == 0)
@@ -419,6 +499,13 @@
 
     private void PlayBattleReadyAnimaiton()
     {
+        // Also runs as the guide step's callback, which may come twice or after the battle is over.
+        if (m_readyStep != READY_STEP.ASKED)
+        {
+            return;
+        }
+        m_readyStep = READY_STEP.PLAYING;
+
         // The time scale is reset to 1 so the scaled WaitForSeconds in the coroutine elapses at
         // normal speed.
         Time.timeScale = 1.0f;
@@ -435,6 +522,8 @@
 
     private void StartGame()
     {
+        // The ready stage is over; from here on the BATTLE state keeps CountFps from repeating it.
+        m_readyStep = READY_STEP.IDLE;
         
         SetGameState(GAME_STATE.BATTLE);
         m_playerTank.StartGame();
@@ -472,6 +561,8 @@
     IEnumerator WaitSkillEndTime(float time)
     {
         yield return new WaitForSeconds(time);
+        // Cleared first, so that a skill ending inside NextAct can schedule the following action.
+        m_isNextActWaiting = false;
         m_battleControl.NextAct();
     }
 
